During a system restore every path except /health gets a 503 with no hint of when to try again, and /health itself reports nothing about the restore. Rejected clients should be told how long to wait, and /health should say whether a restore is running, so tools can wait it out.

While `gate.IsSystemRestoring` is true, the middleware answers everything except `/health` with a 503 and the body `error = "system restore in progress"`. That tells a client what is happening but not what to do next, so it has to pick its own retry pace. The one path that still works does not help either: the `/health` handler takes only `SettingsStore` and answers `ok = true` whether or not a restore is under way. A monitor polling it sees a healthy host while all other requests fail.

I want both sides of the gate to tell the same story. The 503 gets a `Retry-After` header, the standard place for this, and the same number goes into the JSON body because scripts often read only the body, and a page on another origin may not be able to read the header. Nothing in the gate check gives a remaining time, so a fixed ten seconds is an honest polling interval, not an estimate. For `/health` I inject the same `SystemRestoreGate` the middleware already resolves and report its flag as a separate field. Turning `ok` to false would be the other option, but a supervisor might then restart the process in the middle of a restore, so `ok` keeps meaning that the host is up.

Take a request for `/v1/status` during a restore. Today it gets a 503 with only the error text; afterwards it gets the same status and error text, plus `Retry-After: 10` and `retry_after_seconds` set to 10. A request for `/health` at that moment returns `ok` true today with no sign of the restore; afterwards it also carries `system_restoring` true, and false once the gate clears.

The header has to be set before the body is written, since headers are fixed once the response starts. Both JSON changes only add fields, so clients that ignore unknown ones are unaffected. A test should pin the header and body values agreeing on a rejected path, the unchanged error text, and `/health` answering with the flag in both states while `ok` stays true.

@@ -58,8 +58,16 @@
             if (gate.IsSystemRestoring &&
                 !ctx.Request.Path.Equals("/health", StringComparison.OrdinalIgnoreCase))
             {
+                // The time left is not known here, so this is a polling interval, not an estimate.
+                const int retryAfterSeconds = 10;
                 ctx.Response.StatusCode = StatusCodes.Status503ServiceUnavailable;
-                await ctx.Response.WriteAsJsonAsync(new { error = "system restore in progress" });
+                // Headers are fixed once the body starts, so this is set before the JSON is written.
+                ctx.Response.Headers["Retry-After"] = retryAfterSeconds.ToString();
+                await ctx.Response.WriteAsJsonAsync(new
+                {
+                    error = "system restore in progress",
+                    retry_after_seconds = retryAfterSeconds,
+                });
                 return;
             }
             await next();
@@ -75,7 +83,9 @@
 
         MapWebFiles(app);
 
-        app.MapGet("/health", (SettingsStore settings) =>
+        // The only path served during a system restore, so it is where clients can see that one is
+        // running. ok stays true meanwhile: it says the host is up, not that other paths answer.
+        app.MapGet("/health", (SettingsStore settings, SystemRestoreGate gate) =>
         {
             // Reads the key file on every health request, so the flag follows edits to that file
             // without a restart.
@@ -84,6 +94,7 @@
             {
                 ok = true,
                 version = "1.5.74",
+                system_restoring = gate.IsSystemRestoring,
                 token_configured = tokenConfigured,
                 public_port = true,
                 bind = settings.Current.ApiListen,
